Let action source subclasses redirect the resource paths their animation builders ask for.

Each builder gets a proxied view info, but its resource lookups reach the wrapped object with exactly the path the builder wrote. A subclass that wants to reuse a builder with resources stored under different paths has to copy that builder just to change strings.

A subclass should be able to replace the requested path, knowing which named animation is asking. This must cover single and multiple reference lookups alike. Sources that do not use this, and code that creates the proxy directly today, must behave as before.

Every builder in the animation table is already wrapped in a lambda that hands it a new ProxyAbstractNode instead of the caller's view info. The proxy does nothing with that position, though. GetResourceReferenceByPath and GetAllResourceReferencesByPath both forward resourcePath to _source unchanged, so the wrapping costs an allocation per invocation and gives a subclass no influence over what the builder sees.

That matters because builders find their resources by string path. If a builder is written for one layout and a subclass keeps the same kind of animation under another path, the string inside the builder is the only thing that differs. Today the subclass has to rewrite the builder, or wrap the view info itself inside its own table. Both repeat work that this base class is already placed to do.

I want a protected virtual method on the base class, MapAnimationResourcePath, which takes the animation name and the requested path and returns the path to look up. It has to be virtual and not abstract: many action sources across the common features and the individual games derive from FeatureActionSourceBase, and an abstract member would break all of them. The default returns resourcePath, so a source that does not override it sends the same string to the wrapped object as it does now.

I pass the animation name because one source can register several builders, and two of them may use the same path for different things. With the path alone, a subclass could not redirect one and leave the other. The key is at hand in the lambda, since fillAnimationSet is captured there and its Value is already called. The comment above that call has to mention the mapping, while its statement that the action context passes through untouched stays true.

The proxy itself should not know about action sources. I give it a second constructor that takes a System.Func<string, string>, and the base class closes over the key when it creates the proxy. The other way would be to pass the action source and the key into the proxy, but then a protected method would have to be opened up for the proxy to call it. ProxyAbstractNode is public, so other code may construct it with only a source. That constructor stays as a separate overload and delegates with a null mapping, which means that paths go through unchanged.

Take a builder registered as "win" that calls GetResourceReferenceByPath("anims/frame"). Under the present lines, the wrapped object is asked for "anims/frame", whatever the subclass would prefer. Under the new lines and without an override, it is still asked for "anims/frame". If the subclass returns "game/" + resourcePath when animationName is "win", the wrapped object is asked for "game/anims/frame", and a builder registered as "idle" in the same source still gets "anims/frame".

GetAllResourceReferencesByPath needs the same treatment. If only the single lookup were mapped, a builder that fetches one reference and then all references for the same path would read from two different places, which would be hard to track down. Both methods therefore go through one private helper in the proxy, and the null check on the mapping stands only there.

I do not add a fallback to the requested path when the mapped one finds nothing. What the wrapped object does for an unknown path is decided elsewhere, and it may return null, an empty array or throw. Guessing at that here could hide a mistyped path. Whatever the override returns is passed on as it is, including null, and the comment on the method says so. The mapping runs on every lookup and nothing is remembered, so an override may depend on the current state of the source.

Proxies can also nest, if a builder passes its view info on to a builder from another action source. The inner source then maps the path first and the outer source maps the result, which is the order I would expect. A null source still fails only when a member is used, because neither constructor touches it. The two DTO properties are not involved. One thing still has to be checked: no existing subclass, nor the core base class, should already declare a member called MapAnimationResourcePath with the same parameters, since that would lead to a hiding warning.

A test should use a fake view info that records the paths it receives, and a small action source with two named builders. It should pin down that without an override both lookups receive the original path, that an override changes both lookups for one animation and leaves the other alone, and that the override is given the right key. A last case should construct ProxyAbstractNode with only a source and check that paths arrive unchanged.

@@ -3,8 +3,9 @@
  * animation builders through FillAnimationSets and their setup through OnInitialize, and the core
  * hooks FillAnimationSetsBase and OnInitializeBase forward to them. On the way, each builder is
  * wrapped so that it receives a ProxyAbstractNode around the view info rather than the caller's
- * object. ProxyAbstractNode passes both DTO properties and both resource lookups straight through
- * to the object it wraps.
+ * object. ProxyAbstractNode passes both DTO properties straight through to the object it wraps.
+ * Both resource lookups go to that object too, after the subclass has had the chance to replace
+ * the requested path in MapAnimationResourcePath.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -32,9 +33,11 @@
                 // captures its own entry and calls the builder that belongs to its key.
                 var func = new System.Func<global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext, AbstractIntervalAction>((methdData, target) =>
                 {
-                    // A fresh proxy is made around the incoming view info on every invocation; the
-                    // action context is passed through untouched.
-                    return fillAnimationSet.Value((global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo)new ProxyAbstractNode(methdData), target);
+                    // A fresh proxy is made around the incoming view info on every invocation, and
+                    // its resource lookups go through MapAnimationResourcePath with this entry's
+                    // key. The action context is passed through untouched.
+                    var viewInfo = new ProxyAbstractNode(methdData, resourcePath => MapAnimationResourcePath(fillAnimationSet.Key, resourcePath));
+                    return fillAnimationSet.Value(viewInfo, target);
                 });
                 
                  newAction.Add(fillAnimationSet.Key,func );
@@ -52,20 +55,43 @@
         }
 
         protected abstract void OnInitialize(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureInitializeContext featureInitializeContext);
+
+        /// <summary>
+        /// Gives the path that is looked up when the builder registered under animationName asks
+        /// its view info for resourcePath. It runs on every lookup, for single references and for
+        /// all references alike, and whatever it returns is passed on as it is. The default keeps
+        /// the path, so a subclass overrides this only when its resources lie under other paths
+        /// than the builder expects.
+        /// </summary>
+        protected virtual string MapAnimationResourcePath(string animationName, string resourcePath)
+        {
+            return resourcePath;
+        }
     }
 
     /// <summary>
-    /// Keeps no state besides the wrapped source and reads it on every access, so changes to the
-    /// source's current or previous DTO show through. A null source fails only when a member is
-    /// used, not at construction.
+    /// Keeps no state besides the wrapped source and an optional path mapping. The source is read
+    /// on every access, so changes to its current or previous DTO show through. A null source fails
+    /// only when a member is used, not at construction.
     /// </summary>
     public class ProxyAbstractNode : BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo
     {
         private readonly BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo _source;
+        private readonly System.Func<string, string> _mapResourcePath;
 
         public ProxyAbstractNode(IFeatureBuilderViewInfo source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// mapResourcePath turns each requested path into the one that is looked up in source. Null
+        /// means that paths are passed on unchanged.
+        /// </summary>
+        public ProxyAbstractNode(IFeatureBuilderViewInfo source, System.Func<string, string> mapResourcePath)
         {
             _source = source;
+            _mapResourcePath = mapResourcePath;
         }
 
         public BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureViewDto CurrentFeatureViewDto
@@ -80,12 +106,17 @@
 
         public BRITEVEX.Machines.Slots.Games.Common.ResourceManagement_new.ResourceReference GetResourceReferenceByPath(string resourcePath)
         {
-            return _source.GetResourceReferenceByPath(resourcePath);
+            return _source.GetResourceReferenceByPath(MapPath(resourcePath));
         }
 
         public BRITEVEX.Machines.Slots.Games.Common.ResourceManagement_new.ResourceReference[] GetAllResourceReferencesByPath(string resourcePath)
         {
-            return _source.GetAllResourceReferencesByPath(resourcePath);
+            return _source.GetAllResourceReferencesByPath(MapPath(resourcePath));
+        }
+
+        private string MapPath(string resourcePath)
+        {
+            return _mapResourcePath == null ? resourcePath : _mapResourcePath(resourcePath);
         }
     }
 }
